The chart type stored for each chart is only honoured when it exactly matches one of the names written into that chart's switch. Chart 1 has no entry for SplineRange or RangeBar, so storing either for it does nothing. The correctly spelled "Candlestick" is ignored on every chart, and any change of case, such as "pie", is silently dropped. Any chart type the charting library supports should be accepted for all three charts, whatever its case. Names that already work, including the existing "Candelstick" spelling, must keep working, and unknown names should still leave the chart alone.

LoadOppGraph reads Chart1Type, Chart2Type and Chart3Type from the SalesOutlook registry key. Each value goes through a switch of exact, case-sensitive string labels, and each label sets Series[0].ChartType to one SeriesChartType member. None of these switches has a default branch. A stored name that matches no label drops out of the switch, and the chart keeps whatever type it had before the call. The comment at the end of the chart 3 switch says this plainly, and it says the same holds for every switch in the method.

That design leaves three gaps in the chart type settings. First, chart 1's switch has no SplineRange or RangeBar label, although charts 2 and 3 have both. Its own comment admits that storing either name for chart 1 leaves the type unchanged. Second, the candlestick label is spelled "Candelstick" in all three switches. A user who writes the real member name, "Candlestick", gets nothing. Third, matching is case-sensitive, so "pie", "FUNNEL" or a value with stray spaces is ignored without any sign that something went wrong. The user can't see any of this. The chart simply doesn't change, and the only way to find out why is to read the switch.

What I want is for every switch to fall back to matching the stored name against the SeriesChartType members themselves, ignoring case, whenever no label matches. The labels already written stay as they are and keep their priority. Storing "Candelstick" still selects Candlestick through its label, so any value saved under that spelling keeps working. The fallback only runs for names that reach the end of the switch today and change nothing.

One option is to add SplineRange and RangeBar labels to chart 1 and a "Candlestick" label to each switch. That closes the first two gaps but not the case problem, and it keeps three hand-maintained label lists that can drift apart again. Another option is to replace the three switches with a direct enum parse. That is a far bigger rewrite of a long method, and a plain parse would stop accepting the "Candelstick" spelling that stored settings may already use. A default branch in each switch is the smallest change that covers all three gaps and leaves every currently working value on the same path.

The matching belongs in one small private helper beside the method. It takes the stored name and gives back the chart type through an out parameter, with a bool result. Each default branch calls it and sets Series[0].ChartType only when it succeeds. That keeps the three default branches to a few lines each, and the parsing rules live in one place. The helper is static and private, so nothing outside the class depends on it. LoadOppGraph keeps its signature. It is called from the form's event and timer code, and from the refresh path when tableLayoutPanel2 is visible, and none of those calls need to change.

Enum.TryParse with ignoreCase set to true does most of the work, but it is looser than I want. It accepts a number, so a stored "7" parses to whatever member has that value. It also accepts an undefined number and returns it cast to the enum. And it accepts a comma-separated list, combining the members' values. None of those is a chart type name. So the helper trims the name, parses it, requires Enum.IsDefined to be true, and then requires the parsed member's own name to equal the trimmed input, ignoring case. A digit string never equals a member name, a combined list either fails IsDefined or collapses to a single member whose name differs from the list, and an undefined number fails IsDefined. An empty or whitespace-only name is rejected before parsing.

Trimming matters because the exact labels never match a value with leading or trailing spaces. With the fallback, " Pie " stored for chart 3 misses the "Pie" label, reaches the default branch, is trimmed, and becomes Pie. I think that is what the user meant. A value stored as a number type instead of a string comes through GetValue(...).ToString() as digits, and the helper rejects it, so a stray number never changes a chart to some unrelated type.

Here is an example. Chart1Type is "RangeBar". Today the chart 1 switch has no such label, so nothing happens and chart 1 keeps its previous type. With the fallback, the default branch runs, the helper parses "RangeBar", the member is defined and its name matches, and chart 1's first series becomes RangeBar. A second example: Chart2Type is "candlestick". Today it matches neither "Candelstick" nor anything else, so chart 2 is unchanged. With the fallback it parses ignoring case to Candlestick, whose name equals the input apart from case, and chart 2 becomes Candlestick.

The rejected cases behave as they do now. Chart3Type "7" still leaves chart 3 alone: TryParse succeeds, but the member's name is not "7". "Point, Line" is rejected the same way. A misspelling such as "Doughnutt" fails to parse at all. The rule that an unknown name leaves the chart unchanged still holds. It is just narrower, because "unknown" now means "no chart type at all" and no longer "not one of this switch's labels".

Several comments become false and have to be mended. The comment above chart 1's type switch says storing SplineRange or RangeBar leaves the type unchanged, which stops being true. The chart 2 comment calls those two names accepted for charts 2 and 3 only. The chart 3 comment says chart 1's switch does not offer them, which is now misleading. The closing comment of the chart 3 switch claims a non-matching name changes nothing. Each gets rewritten to describe the labels plus the fallback. The chart 2 comment that counts 35 labels stays true, because the labels themselves don't change.

Each default branch declares its own out variable with a chart-specific name. The three switches are separate blocks, so the names could repeat without a compile error. Distinct names still make each branch read on its own and rule out any accidental clash. The branches follow the file's existing pattern: a comment above the label, the assignment to Series[0].ChartType, and a break.

Title and palette handling sit outside this change. The data loads, the error popups, the UpdateChart flag and the chart1Loaded gate are also untouched. The fallback runs in the same settings section as the labels, so it applies whether or not the loads succeeded, just like the exact labels do today.

A test should pin these cases down. "RangeBar" and "SplineRange" on chart 1 produce those types. "candlestick", "Candlestick" and the legacy "Candelstick" all produce Candlestick on each chart. " pie " produces Pie on chart 3. "7", "99", "Point, Line", an empty string and a misspelled name all leave the previously set type in place. The absent-value defaults of Funnel, StackedColumn and Pie still apply through their existing labels.

@@ -288,7 +288,8 @@
                 var chart1Type = openSubKey.GetValue("Chart1Type", "Funnel").ToString();
                 // The default 'Funnel' applies only when Chart1Type is absent. This switch has 33
                 // labels and, unlike the switches for charts 2 and 3, lacks SplineRange and
-                // RangeBar. Storing either of those names for chart 1 leaves its type unchanged.
+                // RangeBar. Those names, and any label written in another case, are picked up by
+                // the default branch, which matches the name against every chart type.
                 switch (chart1Type)
                 {
                     case "Point":
@@ -391,6 +392,16 @@
                         break;
                     case "Pyramid":
                         chart1.Series[0].ChartType = SeriesChartType.Pyramid;
+                        break;
+                    // Any name without a label here, such as SplineRange, RangeBar, the correctly
+                    // spelled Candlestick or a label in another case, is matched against the
+                    // chart types ignoring case. A name that is no chart type changes nothing.
+                    default:
+                        SeriesChartType chart1MatchedType;
+                        if (TryGetChartType(chart1Type, out chart1MatchedType))
+                        {
+                            chart1.Series[0].ChartType = chart1MatchedType;
+                        }
                         break;
                 }
                 //Set graph type for chart 2 from registry
@@ -467,7 +478,8 @@
                     case "Range":
                         chart2.Series[0].ChartType = SeriesChartType.Range;
                         break;
-                    // SplineRange and its neighbour RangeBar are accepted for charts 2 and 3 only.
+                    // SplineRange and its neighbour RangeBar have labels for charts 2 and 3 only;
+                    // chart 1 reaches them through its default branch.
                     case "SplineRange":
                         chart2.Series[0].ChartType = SeriesChartType.SplineRange;
                         break;
@@ -506,6 +518,15 @@
                         break;
                     case "Pyramid":
                         chart2.Series[0].ChartType = SeriesChartType.Pyramid;
+                        break;
+                    // Names without a label, such as 'Candlestick' or 'pie', are matched against
+                    // the chart types ignoring case. A name that is no chart type changes nothing.
+                    default:
+                        SeriesChartType chart2MatchedType;
+                        if (TryGetChartType(chart2Type, out chart2MatchedType))
+                        {
+                            chart2.Series[0].ChartType = chart2MatchedType;
+                        }
                         break;
                 }
                 //Set graph types for chart 3 from registry
@@ -582,8 +603,8 @@
                     case "Range":
                         chart3.Series[0].ChartType = SeriesChartType.Range;
                         break;
-                    // As with chart 2, SplineRange and RangeBar are available here, although chart
-                    // 1's switch does not offer them.
+                    // As with chart 2, SplineRange and RangeBar have their own labels here, while
+                    // chart 1 matches them only in its default branch.
                     case "SplineRange":
                         chart3.Series[0].ChartType = SeriesChartType.SplineRange;
                         break;
@@ -620,14 +641,45 @@
                     case "Funnel":
                         chart3.Series[0].ChartType = SeriesChartType.Funnel;
                         break;
-                    // As in every switch in this method, a name that matches no label falls out of
-                    // the switch with no change, so the chart keeps the type it had before the
-                    // call. This is the last setting applied before the method returns.
+                    // Pyramid is the last label. A name that matches no label falls to the default
+                    // branch below, and only a name that is no chart type at all leaves the chart
+                    // with the type it had before the call. This is the last setting applied.
                     case "Pyramid":
                         chart3.Series[0].ChartType = SeriesChartType.Pyramid;
                         break;
+                    default:
+                        SeriesChartType chart3MatchedType;
+                        if (TryGetChartType(chart3Type, out chart3MatchedType))
+                        {
+                            chart3.Series[0].ChartType = chart3MatchedType;
+                        }
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Function to match a stored chart type name against the chart types, ignoring case
+        /// </summary>
+        private static bool TryGetChartType(string typeName, out SeriesChartType chartType)
+        {
+            chartType = SeriesChartType.Point;
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return false;
+            }
+            var trimmedName = typeName.Trim();
+            SeriesChartType parsedType;
+            // TryParse also accepts numbers and comma separated lists, so the result must be a
+            // defined member whose own name equals the stored name apart from case.
+            if (!Enum.TryParse(trimmedName, true, out parsedType) ||
+                !Enum.IsDefined(typeof(SeriesChartType), parsedType) ||
+                !string.Equals(parsedType.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            chartType = parsedType;
+            return true;
         }
     }
 }
